The walking and running speeds of Susan and Dan are fixed numbers spread over six controller factories. To make the pair walk slower or faster, for comfort, for a different scene layout or for a quicker test run, someone has to find and change every figure by hand and keep Susan's and Dan's walks in step. The factories that build Susan's and Dan's walking controllers should each accept an optional pace. The pace should scale their walks and runs together, leave everything else alone, and change nothing when left out. A pace that is not above zero should be rejected.

The class builds one animator controller per character and scene. Each state in the character controllers is declared with a name, a length, a third figure and a loop flag. The header comment calls the third figure the root-motion speed. Idle, talk and turn states have 0 there, except DanPart4's idle. The gaits carry the real figures: Susan's two Part 2 walks have 1.2 and 1, her Part 4 walks 1.2 and her runs 2.5, and Dan's walks 1 in scene 0, Part 4 and scene 2. These are literals inside the State calls, and no factory takes any input that could change them. The only parameter any factory takes is Dan's okTarget.

Tuning the walking pace today therefore means editing eight or nine literals across six methods. Dan and Susan walk together in several beats, so a change to one character's speed that misses the other leaves them drifting apart. Tests pay the same cost: a test that wants the characters to reach their marks sooner has no way in short of editing the file. What is missing is one knob per factory that scales the gaits and touches nothing else.

I give SusanPart2, SusanPart4, SusanDrop, Dan, DanPart4 and DanScene2 an optional float pace that defaults to 1. Each gait literal goes through a small private helper, Paced(speed, pace), which multiplies the two. Because the parameter is optional and placed last, every current call compiles as before and gets the same figures. SusanPart2() and DanPart4() stay valid, and Dan(transform) in both the scene setup and the rule tests still binds okTarget as it does now.

I could have added one static pace field that every factory reads. It would need fewer signature changes, but it is shared mutable state in a class whose factories are meant to return a fresh, independent controller on each call. A test that set it would leak into the next test. A parameter keeps each controller's speed decided at the moment it is built. The caller that wants Susan and Dan in step simply passes them the same value.

I thought about scaling lengths and event times too, which would give a full tempo control. That reaches into the Drunk, Police and Portal timelines. The events there (derrape's endpolice at 6, throw_cam at 1.2) are tied to what other scripts do in response, so stretching them is a different and riskier change. Pace here means only how fast feet and root motion move.

The helper also checks its input. A pace of 0 would pin a walking character in place while the walk animation still loops. A negative pace would slide it backwards. I write the test as !(pace > 0), so NaN is refused as well. Paced throws ArgumentOutOfRangeException, fully qualified as System.ArgumentOutOfRangeException because the file only imports UnityEngine. Every factory that takes pace calls Paced at least once, so a bad value can never come back quietly as a controller. In SusanPart2 some states are declared before the first walk, but the throw still comes before the method returns, so the caller never holds a half-built controller.

DanPart4 needs a decision. Its first state, "idle", has a third figure of 1.5, unlike every other idle. Given the summary ("knocked back"), that is probably the backwards slide after the police car, not a gait. It belongs to the car's skid beat rather than to walking, so pace leaves it at 1.5 and scales only the "walk" state. The existing comment on that idle gets one more sentence saying so, so that nobody later "fixes" the omission.

Several comments state speeds as facts and need mending. In SusanPart2 the note says the two walks are the only states with a non-zero third figure, 1.2 and 1. It stays true for any accepted pace, since a positive pace keeps them non-zero, but the figures become 1.2 and 1 times pace. In SusanDrop the note says "run" has the highest third figure, 2.5, the same as Part 4's run. That still holds, because all the other states there have 0. The match with Part 4 now holds only when both factories get the same pace, and the comment says this. The summaries of the six factories each gain a sentence on what pace scales.

Some code is deliberately left alone. The Drunk's walk and walkoff keep their 1. He is a separate character whose walks are steered by his own path scripts, and the task concerns Susan and Dan. SusanPart3, SusanScene2 and SusanPortal have no moving states, so they get no parameter. Controller names are not touched either. Dan's "dan_part4" in particular is compared by name elsewhere in the story, and a pace must not disturb that.

Here are two inputs. With no argument, SusanPart2() builds "Walk" at 1.2 and "Walk 0" at 1, SusanDrop() builds "run" at 2.5, and Dan(target) builds "Walk" at 1, the same as now. With a pace of 0.8, SusanPart2(0.8f) gives "Walk" about 0.96 and "Walk 0" 0.8. SusanPart4(0.8f) gives both walks about 0.96 and "run" 2.0. DanPart4(0.8f) keeps "idle" at 1.5 and gives "walk" 0.8. With a pace of 0, SusanDrop(0) throws from Paced before returning.

The tests should pin down four things. The defaults are unchanged: each factory called without pace yields exactly today's speeds. Scaling is uniform: a pace of 0.5 halves every gait in all six factories while every idle, talk and turn except DanPart4's idle stays at 0. DanPart4's idle keeps 1.5 whatever the pace. Finally, pace values of 0, a negative number and NaN each throw ArgumentOutOfRangeException.

Whether the scene setup should pass a shared pace is a separate choice. It probably reads best as one value handed to every Susan and Dan factory there, but that belongs to its own follow-up. Nothing in this class has to know about it.

@@ -15,6 +15,17 @@
         static RuntimeAnimatorController New(string name) => new RuntimeAnimatorController { name = name };
 
         /// <summary>
+        /// Scales a walk or run speed by the pace a factory was given. A pace of 1 gives back the
+        /// speed as written. Anything not above zero throws: 0 would pin the walker in place and a
+        /// negative pace would send the root motion backwards.
+        /// </summary>
+        static float Paced(float speed, float pace)
+        {
+            if (!(pace > 0)) throw new System.ArgumentOutOfRangeException(nameof(pace), pace, "The pace must be above zero.");
+            return speed * pace;
+        }
+
+        /// <summary>
         /// Appends the behaviour to the state's list and returns the same state, so a State(...)
         /// call can chain one or more behaviours.
         /// </summary>
@@ -35,18 +46,21 @@
             return c.On("*", "start", "start");
         }
 
-        /// <summary>Susan in scene 0 before and during Part 2: phone call, greeting, both walks, the turn.</summary>
-        public static RuntimeAnimatorController SusanPart2()
+        /// <summary>
+        /// Susan in scene 0 before and during Part 2: phone call, greeting, both walks, the turn.
+        /// pace scales the speed of both walks; the default of 1 keeps 1.2 and 1.
+        /// </summary>
+        public static RuntimeAnimatorController SusanPart2(float pace = 1f)
         {
             var c = New("susan_part2");
             c.State("idle", 1, 0, true);
             c.State("phone", 2, 0, true);
             c.State("hello", 2, 0, true);
-            // The two walks are the only states here with a non-zero third argument, 1.2 and 1,
-            // and the only ones carrying a b_sound behaviour.
-            c.State("Walk", 1, 1.2f, true).With(new b_sound());
+            // The two walks are the only states here with a non-zero third argument, 1.2 and 1
+            // times pace, and the only ones carrying a b_sound behaviour.
+            c.State("Walk", 1, Paced(1.2f, pace), true).With(new b_sound());
             c.State("talkdan", 2, 0, true);
-            c.State("Walk 0", 1, 1f, true).With(new b_sound());
+            c.State("Walk 0", 1, Paced(1f, pace), true).With(new b_sound());
             c.State("Back180 0", 1.5f, 0, true);
             // Trigger and state names differ in places: "hellodan" leads to "hello", "endtalk" to
             // "Walk 0" and "endwalk" to "Back180 0". The word to set is the second argument of On,
@@ -65,12 +79,13 @@
         }
 
         /// <summary>
-        /// Part4 holds this controller as susan_part4 (see Scenes.BuildRig).
-        /// </summary>
-        public static RuntimeAnimatorController SusanPart4()
+        /// Part4 holds this controller as susan_part4 (see Scenes.BuildRig). pace scales both
+        /// walks (1.2) and the run (2.5); the default of 1 keeps them as written.
+        /// </summary>
+        public static RuntimeAnimatorController SusanPart4(float pace = 1f)
         {
             var c = New("susan_part4");
-            c.State("Walk 1", 1, 1.2f, true).With(new b_sound());
+            c.State("Walk 1", 1, Paced(1.2f, pace), true).With(new b_sound());
             // "90 0" and "remember" name "idle4" as their fifth argument. "stop_talk", "stoprun"
             // and "endpolice" also lead there, so several paths in this controller come back to
             // "idle4".
@@ -78,8 +93,8 @@
             c.State("idle4", 1, 0, true);
             c.State("remember", 1.5f, 0, true, "idle4");
             c.State("talk", 2, 0, true);
-            c.State("run", 1, 2.5f, true);
-            c.State("Walk 0", 1, 1.2f, true).With(new b_sound());
+            c.State("run", 1, Paced(2.5f, pace), true);
+            c.State("Walk 0", 1, Paced(1.2f, pace), true).With(new b_sound());
             // "endpolice" is also the last event on the Police controller's "derrape" state, and
             // DanPart4 maps a trigger of the same word to "stand".
             return c.On("*", "endwalk", "90 0").On("*", "remember", "remember").On("*", "talk", "talk")
@@ -108,8 +123,11 @@
                 .On("*", "phone", "phone").On("*", "fall", "fall").On("*", "falldown", "falldown");
         }
 
-        /// <summary>Susan after the drop (Part3s2's sussan_part2): climbing down, the cart, the fall.</summary>
-        public static RuntimeAnimatorController SusanDrop()
+        /// <summary>
+        /// Susan after the drop (Part3s2's sussan_part2): climbing down, the cart, the fall.
+        /// pace scales the run; the default of 1 keeps it at 2.5.
+        /// </summary>
+        public static RuntimeAnimatorController SusanDrop(float pace = 1f)
         {
             var c = New("susan_drop");
             c.State("idle", 1, 0, true);
@@ -117,9 +135,10 @@
             c.State("lookaround", 2, 0, true);
             c.State("scare", 1, 0, true);
             // "roll" is the one state here with a length of 0.5, and it names "run" as its fifth
-            // argument. "run" has the highest third argument here, 2.5, the same as Part 4's run.
+            // argument. "run" has the highest third argument here, 2.5 times pace, the same as
+            // Part 4's run when both are given the same pace.
             c.State("roll", 0.5f, 0, true, "run");
-            c.State("run", 1, 2.5f, true);
+            c.State("run", 1, Paced(2.5f, pace), true);
             c.State("coungh", 2, 0, true);
             c.State("die", 2, 0, true);
             c.State("look2", 1, 0, true);
@@ -143,12 +162,15 @@
             return c.On("*", "begin", "begin");
         }
 
-        /// <summary>Dan in scene 0: idle, the "ok" with its pointing, the walks.</summary>
-        public static RuntimeAnimatorController Dan(Transform okTarget)
+        /// <summary>
+        /// Dan in scene 0: idle, the "ok" with its pointing, the walks. pace scales the walk's
+        /// speed of 1, as it does Susan's walks in SusanPart2.
+        /// </summary>
+        public static RuntimeAnimatorController Dan(Transform okTarget, float pace = 1f)
         {
             var c = New("dan");
             c.State("idle", 1, 0, true);
-            c.State("Walk", 1, 1f, true);
+            c.State("Walk", 1, Paced(1f, pace), true);
             c.State("idle1", 1, 0, true);
             // okTarget reaches the scene only through OkRotation.target. "ok", "point_up" and
             // "point_down" each name the next state in the chain as their fifth argument, and the
@@ -161,30 +183,37 @@
             return c.On("*", "walk", "Walk").On("*", "idle1", "idle1").On("*", "ok", "ok");
         }
 
-        /// <summary>Dan after the police car (Part4's dan_part4): knocked back, then walking off.</summary>
-        public static RuntimeAnimatorController DanPart4()
+        /// <summary>
+        /// Dan after the police car (Part4's dan_part4): knocked back, then walking off. pace
+        /// scales the walk's speed of 1.
+        /// </summary>
+        public static RuntimeAnimatorController DanPart4(float pace = 1f)
         {
             // This name is the one Story.Triggers checks. On the first frame Dan's animator holds
             // it, Story runs JointForward.Desactive and the JointRotation hand and head calls.
             var c = New("dan_part4");
             // The first state, "idle", has a third argument of 1.5, unlike the idle states of the
-            // other controllers, which have 0.
+            // other controllers, which have 0. It is the knock-back, not a gait, so pace leaves
+            // it at 1.5.
             c.State("idle", 1, 1.5f, true);
             c.State("stand", 1, 0, true);
             c.State("talk", 2, 0, true);
-            c.State("walk", 1, 1f, true);
+            c.State("walk", 1, Paced(1f, pace), true);
             // "stoprun", "endpolice" and "stoptalk" all lead to "stand"; "endscene1" starts the
             // walk.
             return c.On("*", "stoprun", "stand").On("*", "endpolice", "stand").On("*", "talk", "talk")
                 .On("*", "stoptalk", "stand").On("*", "endscene1", "walk");
         }
 
-        /// <summary>Dan in scene 2: the walks, looking down at the bats, the dodge, looking into the hole.</summary>
-        public static RuntimeAnimatorController DanScene2()
+        /// <summary>
+        /// Dan in scene 2: the walks, looking down at the bats, the dodge, looking into the hole.
+        /// pace scales the walk's speed of 1.
+        /// </summary>
+        public static RuntimeAnimatorController DanScene2(float pace = 1f)
         {
             var c = New("dan_sc2_part1");
             c.State("idle", 1, 0, true);
-            c.State("Walk", 1, 1f, true);
+            c.State("Walk", 1, Paced(1f, pace), true);
             c.State("idle1", 1, 0, true);
             c.State("lookdown", 1.5f, 0, true);
             // "dodge" returns to "idle1" through its fifth argument. "up_cam" is the trigger that
